The library can build the path of a project's config file from the project name, but nothing takes a config file path and says which project it belongs to. A tool holding such a file from the projects folder has to repeat the naming rules itself.

We want to ask, for a config path there, which project it configures and whether it holds user overrides. Files shared by every project, and files that aren't project configs, should report no project. Letter case in the fixed parts of the name shouldn't matter. Existing paths must stay exactly as they are.

The naming rules for per-project config files run in one direction only. GetProjectConfigPath_Local puts the project name between "[UnityProjectsDir]/" and ".yaml", and GetProjectConfigPath_LocalUser does the same with "-custom.yaml". Both endings are literals inside the return statements, so code that starts from a file rather than a name has nothing to call and no shared value to compare against. It has to spell out the endings again and hope they stay in step.

That duplication is already hinted at in the comments: one says the local path matches the files GetAllProjectNames treats as projects, the other that "-custom" is the suffix it skips. So the rule is known in at least two places and kept consistent by a remark. I leave that listing code alone, since its exact filtering still has to be checked before anything is swapped there, but the class that defines the names should also be the one that can read them.

I start by giving the two endings names, ConfigFileExtension and UserConfigSuffix, next to the other config file names. The two path builders then use them, so building and reading share one definition. Concatenation gives the same text as before: for "Foo", the user path is "[UnityProjectsDir]/Foo-custom.yaml" under the present literal and also under suffix plus extension. This matters because the settings loader passes that result straight to its config loading, and project deletion uses the local one.

For reading back I want two questions answered separately: which project, and whether the file is a user override. GetProjectNameFromConfigPath returns the name or null, and IsUserConfigPath returns a bool. One method with two out parameters would also work, but it gets awkward for ProjenyProjectCustom.yaml, which is a user file and yet belongs to no single project. With two methods, that file gives true for the user question and null for the project question, and both answers are right.

The shared files are the main trap. ProjenyProject.yaml ends in ".yaml" like any project config, so simply stripping the extension would report a project called "ProjenyProject". I compare against ProjectConfigFileName and ProjectUserConfigFileName first and return null for either. After that, anything without the extension is also null, so "notes.txt" names no project. A bare "-custom.yaml" or ".yaml" would leave an empty name, and I turn that into null too, because an empty project name is no use to anyone.

Order matters when stripping. "Foo-custom.yaml" ends with both endings, so the longer one has to win, otherwise the answer would be "Foo-custom". By the time IsUserConfigPath is consulted inside the name lookup, the shared user file has already been ruled out, so a true answer there can only mean the longer ending is present and the Substring length is safe. A dotted name such as "My.Game.yaml" yields "My.Game", since only the end is cut.

One ambiguity is inherent in the naming scheme. A project actually called "Foo-custom" has the same local file as the user overrides of "Foo". I resolve it in favour of the override, which agrees with the existing comment that GetAllProjectNames skips that suffix. Refusing such names would belong where projects are created, not here. I also make no attempt to verify the folder: a package's ProjenyPackage.yaml would read as a project of that name, so the summaries state that the path is expected to come from [UnityProjectsDir].

Path.GetFileName handles both forms of input, because the bracketed variable is just a leading folder as far as it is concerned. A caller can therefore pass the unexpanded template or a real path. Comparisons use StringComparison.OrdinalIgnoreCase, which needs the System namespace: on a case-insensitive file system "Foo-Custom.YAML" is the same file as "Foo-custom.yaml", and both should give "Foo". The casing of the project name itself is returned as found in the path. The opening comment of the file gains a sentence, as the class now does a little more than hand out names and templates.

A test should pin the round trip first: for a few names, feeding the local and the user path back in gives the original name, with the user question answering false and true respectively. Then the two shared names should give null, with only ProjenyProjectCustom.yaml counted as a user file, along with the empty-name cases, a different extension and mixed case. It is also worth asserting the literal strings from both builders, so that a later change to either shared ending cannot quietly move users' files.

@@ -2,8 +2,10 @@
  * Holds the shared file names and path templates used across the library. Path templates contain
  * bracketed variables such as [UnityProjectsDir], which callers expand through the context's Vars.
  * The project config paths below are the layers that ProjectSettingsLoader merges, and Defaults
- * supplies the values used when a setting is absent.
+ * supplies the values used when a setting is absent. The per-project config paths can also be read
+ * back into the name of the project they belong to.
  */
+using System;
 using System.IO;
 
 namespace ProjenyLib
@@ -15,6 +17,10 @@
         public static readonly string ProjectUserConfigFileName = "ProjenyProjectCustom.yaml";
         public static readonly string PackageConfigFileName = "ProjenyPackage.yaml";
         public static readonly string PackageInstallFileName = "ProjenyInstall.yaml";
+
+        // The endings that follow the project name in the per-project config files
+        public static readonly string ConfigFileExtension = ".yaml";
+        public static readonly string UserConfigSuffix = "-custom";
 
         public static readonly string AsmdefFileName = "ProjenyAsmdef.asmdef";
         public static readonly string SuiteVersionFileName = "SuiteVersion.txt";
@@ -37,13 +43,13 @@
         public static string GetProjectConfigPath_Local(string projectName)
         {
             // Matches the files that GetAllProjectNames treats as projects.
-            return "[UnityProjectsDir]/" + projectName + ".yaml";
+            return "[UnityProjectsDir]/" + projectName + ConfigFileExtension;
         }
 
         public static string GetProjectConfigPath_LocalUser(string projectName)
         {
             // The "-custom" suffix is the one GetAllProjectNames skips when listing projects.
-            return "[UnityProjectsDir]/" + projectName + "-custom.yaml";
+            return "[UnityProjectsDir]/" + projectName + UserConfigSuffix + ConfigFileExtension;
         }
 
         public static string GetProjectConfigPath_Global()
@@ -54,6 +60,48 @@
         public static string GetProjectConfigPath_GlobalUser()
         {
             return "[UnityProjectsDir]/" + ProjectUserConfigFileName;
+        }
+
+        /// <summary>
+        /// Tells whether a config file from [UnityProjectsDir] holds user overrides, either for a
+        /// single project or for all of them.
+        /// </summary>
+        public static bool IsUserConfigPath(string configPath)
+        {
+            string fileName = Path.GetFileName(configPath);
+
+            return fileName.Equals(ProjectUserConfigFileName, StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(UserConfigSuffix + ConfigFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The reverse of GetProjectConfigPath_Local and GetProjectConfigPath_LocalUser. Takes a path
+        /// from [UnityProjectsDir], expanded or not, and returns null when it names no single project.
+        /// </summary>
+        public static string GetProjectNameFromConfigPath(string configPath)
+        {
+            string fileName = Path.GetFileName(configPath);
+
+            // These sit in the same folder but apply to every project
+            if (fileName.Equals(ProjectConfigFileName, StringComparison.OrdinalIgnoreCase)
+                || fileName.Equals(ProjectUserConfigFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (!fileName.EndsWith(ConfigFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A user config has both endings, so the longer one has to be removed
+            string ending = IsUserConfigPath(configPath)
+                ? UserConfigSuffix + ConfigFileExtension
+                : ConfigFileExtension;
+
+            string projectName = fileName.Substring(0, fileName.Length - ending.Length);
+
+            return projectName.Length == 0 ? null : projectName;
         }
 
         public static string GetProjectConfigPath_Flash(string projectName, Platforms platform)
